The UQPay tests leave two gaps in the invoice flow. The restart case only checks that a QR appears after a stop that cut invoice creation short. It never checks that the new invoice can still be paid and reported as paid. Nothing covers a stop while the QR is already open: paying that invoice afterwards must never make the control report a payment. The QR-wait loop is also written out twice. The tests should cover both cases, and the wait for the QR should live in one place so every case waits the same way.

Each test builds the control through `Show`, which puts UQPay on a form with one merchant row and one default account. It then calls `Start` and hands back the control and the form. The control's `onFinished` handler passes the paid flag and the message to the test's callback and then sets a `ManualResetEvent`. The tests wait on that event with time limits.

There are two QR waits, and they are not quite the same. The first test finds `panelQR` and polls up to 100 times, 100 ms apart. It stops early if `finished` is already set, then asserts that `BackgroundImage` is not null. The restart test copies the same loop without the `finished` check.

The restart test is where coverage is thinnest. It calls `Stop("stopped")` straight after `Start`, sleeps three seconds so the cut creation can end, and calls `Start` again. Then it only asserts that a QR image exists before calling `Stop("done")` and closing the form. A QR proves an invoice was created and drawn. It does not prove the restarted payment is wired up. If the control kept watching a stale invoice id after the restart, this test would still pass. The case that matters to a cashier is that paying the new invoice finishes the payment as paid, and that goes unchecked.

The opposite case has no test at all. Once the QR is open and the operator stops the payment, paying that invoice at the fixture should change nothing in the control. A stopped control that still reports `is_paid` true would make the host book money for a sale that was cancelled.

I'll pull the wait into one static helper, `WaitForQr`, taking the control, an optional `finished` event and a try count that defaults to 100. It finds `panelQR`, runs the same loop, stops early only when an event was passed and is already set, and returns whether the image is there. The first test passes its event and asserts `True`, which is the same check as before. The restart test passes no event, which keeps its current behaviour of not stopping early. I keep the helper's comment about roughly ten seconds on the helper and drop the copy in the first test.

The restart test now needs a `finished` event and a `paid` flag of its own. One trap is that `Stop("stopped")` may itself raise `onFinished` with `is_paid` false, either at once or when the cut creation ends during the three-second sleep. If that sets the event, a later `WaitOne` would return at once and prove nothing. So I reset the event just before the second `Start`. The callback simply assigns `paid = is_paid`, so a stop-time false that arrives before the reset cannot hide the later true. After the QR appears, the test pays `pay.alreren_invoice_id`, waits up to 15 seconds for `finished` and asserts `paid`. Those are the same limit and pattern the first test uses. Since the payment then ends by itself, cleanup closes the form the way the first test does, and the closing `Stop("done")` goes.

The new test shows 1800 and waits for the QR with its event. It asserts the event is not yet set, since the first test already pins down that an unpaid invoice stays open. Then it stops the control on the UI thread, pays the invoice at the fixture and sleeps five seconds, which gives any check still running a chance to see the payment. Finally it asserts that `paid` is still false. I can't say in advance whether `Stop` raises `onFinished`, so the test never waits on `finished` after the stop. Its callback also only ever turns `paid` on, with `paid = paid || is_paid`. Whether a stop reports false or reports nothing, the one outcome that fails the test is a true flag.

With the present lines, the restart case at 1200 passes as soon as any QR image is drawn. Paying the invoice afterwards is never tried, so a restart that drew a QR but kept listening to a dead invoice would go unnoticed. With the new lines, the same run has to end with `finished` set within 15 seconds and `paid` true. For the stop case at 1800, the present tests say nothing. The new test fails if paying after the stop makes the handler report `is_paid` true in the five seconds after the payment.

The zero-amount test is left alone. It never waits for a QR, so the helper does not touch it. The header comment describes what the class checks, and as it stands it only says that a start after a stop still shows a QR. I update it to say the restarted invoice also finishes paid, and that a stop while the QR is open never reports a payment. Nothing outside the class changes: `Show` keeps its signature, and the new helper uses only what the tests already touch, namely `Controls.Find`, `BackgroundImage`, `WaitOne` and `Thread.Sleep`.

@@ -1,9 +1,10 @@
 /*
  * Hosts the UQPay control on a form on the shared UI thread, with in-memory merchant and account
  * tables, and follows its invoice flow. The QR appears and the payment stays open until the
- * invoice is paid at the fixture. A start after a stop still shows a QR, and a zero amount ends
- * with the control's own message. The control's finished event sets a ManualResetEvent, which the
- * tests wait on with time limits.
+ * invoice is paid at the fixture. A start after a stop still shows a QR and finishes paid once
+ * its invoice is paid, a stop while the QR is open never reports a payment, and a zero amount
+ * ends with the control's own message. The control's finished event sets a ManualResetEvent,
+ * which the tests wait on with time limits.
  */
 using System;
 using System.Data;
@@ -42,17 +43,24 @@
         return (pay, form);
     }
 
+    /// <summary>
+    /// Waits up to about ten seconds by default (tries of 100 ms) for the QR image, stopping early
+    /// if a finished event is given and the control has already finished.
+    /// </summary>
+    static bool WaitForQr(UQPay pay, ManualResetEvent finished = null, int tries = 100)
+    {
+        var panelQR = pay.Controls.Find("panelQR", true)[0];
+        for (int i = 0; i < tries && panelQR.BackgroundImage == null && (finished == null || !finished.WaitOne(0)); i++) Thread.Sleep(100);
+        return panelQR.BackgroundImage != null;
+    }
+
     [Fact]
     public void AnInvoiceShowsItsQrStaysUnpaidWhileNewAndFinishesPaid()
     {
         var finished = new ManualResetEvent(false);
         bool paid = false;
         var (pay, form) = Show(2500m, finished, (is_paid, msg) => paid = is_paid);
-        var panelQR = pay.Controls.Find("panelQR", true)[0];
-        // Waits up to about ten seconds (100 tries of 100 ms) for the QR image, stopping early if
-        // the control has already finished.
-        for (int i = 0; i < 100 && panelQR.BackgroundImage == null && !finished.WaitOne(0); i++) Thread.Sleep(100);
-        Assert.NotNull(panelQR.BackgroundImage);
+        Assert.True(WaitForQr(pay, finished));
         // No finish within two seconds shows that the unpaid invoice is still open.
         Assert.False(finished.WaitOne(2000));
 
@@ -65,15 +73,40 @@
     [Fact]
     public void AStartAfterAStopThatCutCreationShortShowsItsQr()
     {
-        var (pay, form) = Show(1200m, new ManualResetEvent(false), (is_paid, msg) => { });
+        var finished = new ManualResetEvent(false);
+        bool paid = false;
+        var (pay, form) = Show(1200m, finished, (is_paid, msg) => paid = is_paid);
         // Stop is called right after Start, while the invoice is still being created.
         Services.UI.Invoke(new Action(() => pay.Stop("stopped")));
         Thread.Sleep(3000); // the cut creation ends
+        // The stop may have finished the control already; only the restarted payment counts.
+        finished.Reset();
         Services.UI.Invoke(new Action(() => pay.Start()));
-        var panelQR = pay.Controls.Find("panelQR", true)[0];
-        for (int i = 0; i < 100 && panelQR.BackgroundImage == null; i++) Thread.Sleep(100);
-        Assert.NotNull(panelQR.BackgroundImage);
-        Services.UI.Invoke(new Action(() => { pay.Stop("done"); form.Close(); }));
+        Assert.True(WaitForQr(pay));
+
+        // The restarted invoice is the one the control follows, so paying it finishes paid.
+        Services.Pay(pay.alreren_invoice_id);
+        Assert.True(finished.WaitOne(15000));
+        Assert.True(paid);
+        Services.UI.Invoke(new Action(form.Close));
+    }
+
+    [Fact]
+    public void AStopWhileTheQrIsOpenNeverReportsPaid()
+    {
+        var finished = new ManualResetEvent(false);
+        bool paid = false;
+        // The stop may or may not finish the control, so only a paid report is remembered.
+        var (pay, form) = Show(1800m, finished, (is_paid, msg) => paid = paid || is_paid);
+        Assert.True(WaitForQr(pay, finished));
+        Assert.False(finished.WaitOne(0));
+
+        Services.UI.Invoke(new Action(() => pay.Stop("stopped")));
+        // Paying the stopped invoice at the fixture must not reach the control.
+        Services.Pay(pay.alreren_invoice_id);
+        Thread.Sleep(5000); // gives a still running check time to see the payment
+        Assert.False(paid);
+        Services.UI.Invoke(new Action(form.Close));
     }
 
     [Fact]
